The clear-error-list handling for safety projects spells out the same three error sources (designer list, application language handler, user FB handler) four times: once in each clear method and once in each status query. Anyone who adds a source or changes a rule has to repeat it in every copy, and a missed copy would leave the command enabled with nothing to clear, or entries left behind. Each rule about the sources, and about recognising the command, should exist once and serve both the global and local paths. Results, return codes and order of checks must stay exactly as they are.

The present code serves one command through two pairs of methods. ClearLocal and QueryStatusLocal act while GlobalClearSafetyErrorListEntries is off, Exec and QueryStatus while it is on. All four need to know which error sources exist and when each may be touched, and all four write that knowledge out in full. The class has one job, and the central fact of that job, the list of sources, has no single home.

The two clearing bodies are the plainest case. ClearLocal and Exec both test ErrorListHandler for null and for IsDisposed before calling Clear, then call ClearErrorListItems on ApplicationLanguageHandler if it is there, then do the same for UserFbHandler. The statements match one for one. Only the condition above them and the value returned below them differ, and those are the parts that really belong to each path.

The two status queries repeat the reading side. Each starts with enable set to false, raises it if the designer list is usable and its Count is above zero, and asks the next handler only while enable is still false. The nesting makes this longer than the rule deserves. It also hides a real difference: the local query writes OLECMDF_SUPPORTED into cmdf before it looks at the sources, while the priority query does not do so at that point.

The risk lies in a later change more than in today's behaviour. If a fourth source were added to the queries but not to both clears, the command would be offered and then leave entries behind on one setting of the option. If it were added to the clears only, the command could stay disabled while there was something to remove. The first slip would show up under only one value of the option, which makes it easy to miss.

I therefore give the sources two private methods. ClearErrorSources empties all three, and HasErrorEntries reports whether any has something to show. They sit next to each other, so whoever touches one sees the other. The rule that a disposed designer list is skipped goes into a small property, IsDesignerListUsable, which both methods read, so the null and disposed tests are also written once.

Recognising the command gets the same treatment. The comparison with Constants.ClearErrorListCommand.Guid appears in all four conditions, and the cast of the id to int before comparing it with Constants.ClearErrorListCommand.ID appears once in each method too. I move these into IsClearCommandGroup and IsClearCommand, keeping the cast as it stands. The option goes behind IsGlobalPathActive, so that the two paths visibly test the same thing, one of them negated.

A tempting alternative is to let Exec call ClearLocal, and QueryStatus call QueryStatusLocal. That does not work as the code is built. The local methods require the option to be off, so a call from the priority path would find its condition false and clear nothing. The return values differ as well: after clearing, ClearLocal returns S_OK, whereas Exec falls through to OLECMDERR_E_NOTSUPPORTED so that routing continues. Sharing what lies beneath the methods avoids both problems.

I also consider one loop for both queries with a flag for the differences. The flag would have to say whether cmdf is written for a disabled entry, and the caller would still have to decide what to return. That trades a short, readable loop for a parameter that needs explaining. A list of source objects holding delegates is another possibility, but for three sources with a fixed order two plain methods are easier to read and to step through.

Take a local query with the option off, where the designer list is alive with Count 0, the application language handler reports HasErrorListItems as true, and the entry carries the clear command id. Today cmdf is set to OLECMDF_SUPPORTED, the Count test leaves enable false, and the second handler turns it true; the user FB handler is not asked. With HasErrorEntries the first test fails, the second returns true at once, and enable is true again. The user FB handler is still not asked.

Take a second input: the option is on, ErrorListHandler is disposed, ApplicationLanguageHandler is null, and UserFbHandler has no items. Today the priority query never reads Count on the disposed list, skips the null handler, and assigns false from the last one. In the new method IsDesignerListUsable is false, the null test stops the second condition, and the final expression gives false. When Exec is called in that state, both forms make a single ClearErrorListItems call, on the user FB handler, and return not-supported.

Evaluation order matters in two places, so I preserve it. The option is read first in every condition, then the group, then, in the clear methods, the id. In the local query the OLECMDF_SUPPORTED write stays ahead of the source check, so an entry is marked supported before any handler is asked. The handlers are read from mProject on each call rather than captured in the constructor, because they may well be set or replaced later in the project's life.

The project node creates the object with new ClearErrorList(this) and keeps it in a field. The constructor is not affected, and the four methods keep their names, parameters and accessibility. Everything I add is private. The calls to the local pair are probably made from the project node as well, and they need no adjustment. No new using directive is needed, since the helpers use only types and members the class already works with.

The comment at the top needs a correction. It says that every method checks the three sources in the same order, which is no longer how the class is laid out, since the methods stop checking sources themselves. I reword it to say where the sources are handled and that the order, designer list first, still holds. It also states that the two paths differ in what they report back to command routing, because that is what a reader would otherwise have to work out by comparison.

A test should pin down behaviour across both values of the option. For each source in turn being the only one with entries, the active query should enable the entry and the active clear should empty that source, with S_OK from the local clear and not-supported from Exec. A disposed designer list must be neither counted nor cleared, and null handlers must be skipped. A different group or id must clear nothing. Finally, the inactive pair should answer not-supported without touching any source.

@@ -4,8 +4,9 @@
  * the user FB handler. The object registers itself as a priority command target when it is
  * constructed, and Dispose removes that registration using the stored cookie. A package option
  * picks which path is live. When GlobalClearSafetyErrorListEntries is set, the priority Exec and
- * QueryStatus act; when it is clear, ClearLocal and QueryStatusLocal act instead. In every method
- * the three sources are checked in the same order, designer list first.
+ * QueryStatus act; when it is clear, ClearLocal and QueryStatusLocal act instead. Both paths share
+ * ClearErrorSources and HasErrorEntries, which go through the three sources in the same order,
+ * designer list first; the paths differ only in what they report back to command routing.
  */
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 using Microsoft.VisualStudio;
@@ -33,6 +34,23 @@
         private uint mPriorityCommandTargetCookie = 0;
         private SafetyApplicationLanguagePackage mPackage;
 
+        /// <summary>
+        /// True while the package option selects the priority path (Exec and QueryStatus), false
+        /// while ClearLocal and QueryStatusLocal are the ones to act.
+        /// </summary>
+        private bool IsGlobalPathActive
+        {
+            get { return mPackage.TwinSafeOptionsGeneral.GlobalClearSafetyErrorListEntries; }
+        }
+
+        /// <summary>
+        /// A disposed designer list counts as absent: it is neither asked for entries nor cleared.
+        /// </summary>
+        private bool IsDesignerListUsable
+        {
+            get { return mProject.ErrorListHandler != null && !mProject.ErrorListHandler.IsDisposed; }
+        }
+
         internal ClearErrorList(SafetyProjectNode spn)
         {
             mProject = spn;
@@ -51,31 +69,31 @@
         }
 
         /// <summary>
+        /// Tells whether a request belongs to the command group of the clear-error-list command.
+        /// </summary>
+        private static bool IsClearCommandGroup(Guid commandGroup)
+        {
+            return commandGroup == Constants.ClearErrorListCommand.Guid;
+        }
+
+        /// <summary>
+        /// Compares the id only; the group has to be checked with IsClearCommandGroup first.
+        /// </summary>
+        private static bool IsClearCommand(uint commandId)
+        {
+            return (int)commandId == Constants.ClearErrorListCommand.ID;
+        }
+
+        /// <summary>
         /// Clears only when the global option is off and both the command group and the id match,
         /// then returns S_OK to mark the command as handled; otherwise it returns not-supported. A
         /// disposed designer list is skipped rather than cleared.
         /// </summary>
         internal int ClearLocal(ref Guid guidCmdGroup, uint nCmdId, uint nCmdExecOpt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            if (!mPackage.TwinSafeOptionsGeneral.GlobalClearSafetyErrorListEntries && guidCmdGroup == Constants.ClearErrorListCommand.Guid && (int)nCmdId == Constants.ClearErrorListCommand.ID)
-            {
-                // Clear safety designer custom error list
-                if (mProject.ErrorListHandler != null && !mProject.ErrorListHandler.IsDisposed)
-                {
-                    mProject.ErrorListHandler.Clear();
-                }
-
-                // Clear Safety Application Language error list
-                if (mProject.ApplicationLanguageHandler != null)
-                {
-                    mProject.ApplicationLanguageHandler.ClearErrorListItems();
-                }
-
-                // Clear Safety User FB error list
-                if (null != mProject.UserFbHandler)
-                {
-                    mProject.UserFbHandler.ClearErrorListItems();
-                }
+            if (!IsGlobalPathActive && IsClearCommandGroup(guidCmdGroup) && IsClearCommand(nCmdId))
+            {
+                ClearErrorSources();
 
                 return VSConstants.S_OK;
             }
@@ -90,35 +108,16 @@
         /// </summary>
         internal int QueryStatusLocal(ref Guid guidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
-            if (!mPackage.TwinSafeOptionsGeneral.GlobalClearSafetyErrorListEntries && guidCmdGroup == Constants.ClearErrorListCommand.Guid) 
+            if (!IsGlobalPathActive && IsClearCommandGroup(guidCmdGroup))
             {
                 for (int i = 0; i < cCmds; ++i)
                 {
-                    if ((int)prgCmds[i].cmdID == Constants.ClearErrorListCommand.ID)
+                    if (IsClearCommand(prgCmds[i].cmdID))
                     {
-                        bool enable = false;
-
-                        // at first try to enable commands for erros from designer
+                        // supported but disabled, until one of the sources turns out to have entries
                         prgCmds[i].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                        if (mProject.ErrorListHandler != null && !mProject.ErrorListHandler.IsDisposed)
-                        {
-                            if (mProject.ErrorListHandler.Count > 0) 
-                            {
-                                enable = true;
-                            }
-                        }
-
-                        // now enable commands for application language
-                        if (!enable && mProject.ApplicationLanguageHandler != null)
-                        {
-                            enable = mProject.ApplicationLanguageHandler.HasErrorListItems;
-                        }
-
-                        // finally enable commands for user fbs
-                        if (!enable && null != mProject.UserFbHandler)
-                        {
-                            enable = mProject.UserFbHandler.HasErrorListItems;
-                        }
+
+                        bool enable = HasErrorEntries();
 
                         // update commands as needed
                         if (enable)
@@ -132,6 +131,59 @@
 
             return OLECMDERR_E_NOTSUPPORTED;
         }
+
+        #region Error sources
+
+        /// <summary>
+        /// Empties every error source of the project. A source added here must be added to
+        /// HasErrorEntries as well, otherwise the command may stay disabled while that source still
+        /// has entries.
+        /// </summary>
+        private void ClearErrorSources()
+        {
+            // Clear safety designer custom error list
+            if (IsDesignerListUsable)
+            {
+                mProject.ErrorListHandler.Clear();
+            }
+
+            // Clear Safety Application Language error list
+            if (mProject.ApplicationLanguageHandler != null)
+            {
+                mProject.ApplicationLanguageHandler.ClearErrorListItems();
+            }
+
+            // Clear Safety User FB error list
+            if (mProject.UserFbHandler != null)
+            {
+                mProject.UserFbHandler.ClearErrorListItems();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ClearErrorSources would have anything to remove. The first source with
+        /// entries settles the answer; the ones after it are not asked.
+        /// </summary>
+        private bool HasErrorEntries()
+        {
+            // errors from designer
+            if (IsDesignerListUsable && mProject.ErrorListHandler.Count > 0)
+            {
+                return true;
+            }
+
+            // errors from application language
+            if (mProject.ApplicationLanguageHandler != null && mProject.ApplicationLanguageHandler.HasErrorListItems)
+            {
+                return true;
+            }
+
+            // errors from user fbs
+            return mProject.UserFbHandler != null && mProject.UserFbHandler.HasErrorListItems;
+        }
+
+        #endregion
+
         #region IOleCommandTarget Members
 
         /// <summary>
@@ -141,25 +193,9 @@
         /// </summary>
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
-            if (mPackage.TwinSafeOptionsGeneral.GlobalClearSafetyErrorListEntries && pguidCmdGroup == Constants.ClearErrorListCommand.Guid && (int)nCmdID == Constants.ClearErrorListCommand.ID)
-            {
-                // Clear safety designer custom error list
-                if (mProject.ErrorListHandler != null && !mProject.ErrorListHandler.IsDisposed)
-                {
-                    mProject.ErrorListHandler.Clear();
-                }
-
-                // Clear Safety Application Language error list
-                if (mProject.ApplicationLanguageHandler != null)
-                {
-                    mProject.ApplicationLanguageHandler.ClearErrorListItems();
-                }
-
-                // Clear Safety User FB error list
-                if (null != mProject.UserFbHandler)
-                {
-                    mProject.UserFbHandler.ClearErrorListItems();
-                }
+            if (IsGlobalPathActive && IsClearCommandGroup(pguidCmdGroup) && IsClearCommand(nCmdID))
+            {
+                ClearErrorSources();
             }
 
             return OLECMDERR_E_NOTSUPPORTED;
@@ -167,7 +203,7 @@
 
         public int QueryStatus(ref System.Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
-            if (mPackage.TwinSafeOptionsGeneral.GlobalClearSafetyErrorListEntries && pguidCmdGroup == Constants.ClearErrorListCommand.Guid)
+            if (IsGlobalPathActive && IsClearCommandGroup(pguidCmdGroup))
             {
                 // Records whether any matching entry was enabled; only then is S_OK returned,
                 // otherwise the status query is left to later targets.
@@ -175,30 +211,9 @@
 
                 for (int i = 0; i < cCmds; ++i)
                 {
-                    if ((int)prgCmds[i].cmdID == Constants.ClearErrorListCommand.ID)
+                    if (IsClearCommand(prgCmds[i].cmdID))
                     {
-                        bool enable = false;
-
-                        // at first try to enable commands for erros from designer
-                        if (mProject.ErrorListHandler != null && !mProject.ErrorListHandler.IsDisposed)
-                        {
-                            if (mProject.ErrorListHandler.Count > 0) 
-                            {
-                                enable = true;
-                            }
-                        }
-
-                        // now enable commands for application language
-                        if (!enable && mProject.ApplicationLanguageHandler != null)
-                        {
-                            enable = mProject.ApplicationLanguageHandler.HasErrorListItems;
-                        }
-
-                        // finally enable commands for user fbs
-                        if (!enable && null != mProject.UserFbHandler)
-                        {
-                            enable = mProject.UserFbHandler.HasErrorListItems;
-                        }
+                        bool enable = HasErrorEntries();
 
                         // update commands as needed
                         if (enable)
